The search summary's constructor decides whether there is searched text through one long condition that spells out the same path into the search criteria again and again. Make that logic easy to read and change safely, with the summary's results exactly as they are today.

Once a search has run, the constructor fills two things: the text searched and the number of templates found. For the text, a single `if` checks `SearchCriteria` for null, its `HasValue`, `AllWords2Search` for null and then the string itself. Each check starts again from `model`, and the assignment repeats the whole chain once more. `model.SearchCriteria` therefore appears five times in one statement, and `model.SearchCriteria.Value.AllWords2Search` three times. Anyone who changes where the text comes from has to keep all of those in step. The `MatchingResult` branch has a smaller form of the same repetition.

Two different questions are mixed in that condition: whether the criteria can be reached at all, and whether the text is worth showing. I want to separate them. A private static `GetSearchedText` walks the criteria and returns null when a step is missing, and the constructor keeps only the `string.IsNullOrEmpty` decision. Locals alone inside the constructor would not be enough, because `AllWords2Search` can only be read after the first two checks, which would force nested `if` blocks. For `MatchingResult` a local is sufficient, since it has just one level.

The empty-string check has to stay in front of the assignment. The title row of the screen reads `FilteringOverText.HasValue`, and assigning an empty string or null might change that answer. With "resistor" as the text, the present condition passes and `FilteringOverText.Value` becomes "resistor"; with the helper, `searchedText` is "resistor" and the same assignment happens. With "" the present condition fails at its last check; the helper returns "", and the constructor again assigns nothing. If `SearchCriteria` is null, the helper returns null and the outcome is also no assignment.

The only other difference is that the model's properties are read once instead of several times, which is harmless as long as their getters are plain, as they probably are. The early return for a search that has not run still comes first, so the helper is not called in that case. A test should pin down null criteria, criteria without a value, a null `AllWords2Search`, an empty text and a real text, plus `MatchingResult` with and without a value.

@@ -32,11 +32,12 @@
             NumberOfItemsFound = new Int32ValueNode();
             if (!executed)
                 return;
-            if (model.SearchCriteria != null && model.SearchCriteria.HasValue && model.SearchCriteria.Value.AllWords2Search != null
-                && !string.IsNullOrEmpty(model.SearchCriteria.Value.AllWords2Search.Value))
-                FilteringOverText.Value = model.SearchCriteria.Value.AllWords2Search.Value;
-            if (model.MatchingResult != null && model.MatchingResult.HasValue)
-                NumberOfItemsFound.Value = model.MatchingResult.Value.ChildNodesCount;
+            string searchedText = GetSearchedText(model);
+            if (!string.IsNullOrEmpty(searchedText))
+                FilteringOverText.Value = searchedText;
+            var matchingResult = model.MatchingResult;
+            if (matchingResult != null && matchingResult.HasValue)
+                NumberOfItemsFound.Value = matchingResult.Value.ChildNodesCount;
         }
 
         public bool? IsAdvancedSearch { get; private set; }
@@ -48,5 +49,15 @@
 
         /// <summary>The number of templates found (empty while no search ran).</summary>
         public Int32ValueNode NumberOfItemsFound { get; private set; }
+
+        /// <summary>The text held by the model's search criteria; null when there are no criteria or they hold no text.</summary>
+        private static string GetSearchedText(DataSheetTemplateManagementModel model)
+        {
+            var searchCriteria = model.SearchCriteria;
+            if (searchCriteria == null || !searchCriteria.HasValue)
+                return null;
+            var allWords = searchCriteria.Value.AllWords2Search;
+            return allWords == null ? null : allWords.Value;
+        }
     }
 }
